When an exit function throws while an exit list is being run, the functions registered before it never run and the list is left half-used and unfreed. Every registered function should get its turn and the list should end up empty, with the first failure still reaching the caller.

RunExitList walks the list from its end, calling each function through `(*--end)()`. Nothing surrounds that call, so an exception leaves the method at once. The functions still between begin and end are skipped, FreeHGlobal is not reached, and begin and size keep their old values. Exit functions do clean-up at unload, and AppCleanup is among those passed to `_atexit_m`, so one failing function should not cancel the clean-up of the others.

I catch around each single call and keep going. A try/finally around the whole loop would free the memory, but it would also discard the functions that have not run, which is the worse half of the problem. Swallowing the exception would hide a failure that callers see today, so I keep the first one and throw it again after the list is reset. I use ExceptionDispatchInfo for this because it preserves the stack trace from the failing function, and that needs one more import.

Take three functions added in the order f1, f2, f3, where f2 throws. At present f3 runs, f2 throws, and f1 does not run; end is left at begin + 1 and the buffer stays allocated. With the new code f3 runs, f2 throws, f1 runs, the buffer is freed, begin and end become null, size becomes 0, and then the exception from f2 comes out. If f1 throws as well, only the exception from f2 is reported, since it came first. When nothing throws, the order and the result are as before.

One difference is noticeable to a caller that catches the exception and runs the same list again: today the second run picks up at f1, while afterwards it finds an empty list, because f1 has already had its turn. The loop still reads begin and end through the refs on each pass, so a function that adds another one while the list runs is handled as it is now. A test should pin down the f1, f2, f3 case: the calls made, the exception that comes out, and the reset begin, end and size.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The C++/CLI start-up code's runtime names (msvcmrt): its state, its exit lists and its lock object.
@@ -38,14 +39,26 @@
 
 	internal unsafe static void _app_exit_callback() => RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 
-	// Runs an exit list, last added first, and empties it.
+	// Runs an exit list, last added first, and empties it. A function that throws does not keep the others
+	// from running: the first exception is thrown again once the list is empty.
 	private unsafe static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
 	{
+		ExceptionDispatchInfo failure = null;
 		while (end > begin)
-			(*--end)();
+		{
+			try
+			{
+				(*--end)();
+			}
+			catch (Exception e)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(e);
+			}
+		}
 		Marshal.FreeHGlobal((IntPtr)begin);
 		begin = end = null;
 		size = 0;
+		failure?.Throw();
 	}
 
 	// HasPerProcess, HasNative: the module's per-process initializers are RegisterExitCallbackA..D; no native ones.
